Several management readings show wrong characters, and so do two comments. Entry 22 (兑为泽) uses the traditional 於 inside otherwise simplified text. Entry 66 (坎为水) writes the idiom as 振衰起蔽. Entry 68 (水地比) has 视乎 where 似乎 is meant. These strings go straight into the career reading after the 【管理】 label, so users see the errors. The class comment also calls this the 理財卦 (finance) table, and the loader is described as loading "test data". The readings and the comments should be correct, with no other changes to the table.

This repository holds one fixed table of 64 `CompositeGua` entries. `LoadList` builds it with a collection initializer, and `AllManagementCompositeGuas` returns that list. The career service creates a repository and finds an entry whose `Id` equals the outer and inner numbers joined as a string. It then appends that entry's `Description` after "【管理】： " in the text it returns. Every character of a `Description` therefore reaches the user unchanged, and a typo in the table is a typo in the product's output. That is why I treat wrong characters in these strings as a defect in the table's logic and not a cosmetic issue.

Reading all 64 descriptions, I find three faulty strings. The other texts are in simplified Chinese. Entry "22" reads "和谐相处更胜於激烈竞争。" and uses the traditional-style 於. Elsewhere in the same table the preposition is written 于, as in "取之于员工，用之于员工" and "更趋于完美". Mixing the two forms within one reading set looks careless. Changing it to 于 makes it consistent with the rest of the table.

The second string is entry "66": "以突破传统的思维来管理，才有可能振衰起蔽。" The idiom means reviving what has declined and fixing what has worn out. It is written 振衰起敝, with 敝 meaning worn or decayed. 蔽 means to cover or obscure, which makes no sense here, so it is a homophone slip. I will write 振衰起敝, the standard form.

The third string is entry "68": "规定太多会遭反弹，柔性的管理视乎更符合你现在的需求。" The sentence needs 似乎 ("seems"). 视乎 is a different word meaning "depending on", and it makes the clause ungrammatical. It is another homophone slip. The fix is 似乎, with the rest of the sentence unchanged.

Two comments are also wrong. The doc comment above the class says 理財卦, which names the finance readings. This table holds management advice. The class is `ManagementCompositeGuaRepository`, the header comment says the descriptions give advice on leading and managing staff, and the caller labels the output 【管理】. A maintainer looking for the finance table could easily open this one by mistake. I will change it to 管理卦, written in simplified characters like the descriptions. The summary on `LoadList` says "Method of load all test data into list." That is false and ungrammatical. This is the production table the career reading uses, not test data. I will rewrite it to say that the method fills the list with the fixed management readings.

I considered a bigger restructuring to rule out this kind of mistake, such as building the entries in a loop from an array of descriptions. That would derive `Id`, `OutNumber` and `InNumber` from positions. It would not fix any character that is actually wrong, though. It would also change the shape of code that the long comment in `LoadList` describes in detail, including the index arithmetic and the link to the marriage table's names. The defects are in three strings and two comments, so the fix stays with them.

I also considered whether any `Name` is wrong, since the names are user-facing data too. I checked each one against its numbers. Every name starts with the upper trigram for `OutNumber` and continues with the lower trigram for `InNumber`, using the order 天, 泽, 火, 雷, 风, 水, 山, 地 for 1 through 8. The doubled trigrams use the "X为Y" form. All 64 are consistent, and the `LoadList` comment says the names match the marriage repository, so I leave them alone. The description texts also fit their hexagrams, for example 姤 warning about containing illicit forces early and 遯 advising withdrawal behind the scenes. The fault lies only in individual characters, not in mismatched entries.

With GuaOutNumber 6 and GuaInNumber 8, the caller searches for Id "68". Today it appends "【管理】： 规定太多会遭反弹，柔性的管理视乎更符合你现在的需求。". Afterwards it appends "【管理】： 规定太多会遭反弹，柔性的管理似乎更符合你现在的需求。". With 2 and 2, Id "22" today gives "和谐相处更胜於激烈竞争。" and afterwards gives "和谐相处更胜于激烈竞争。". The Id "66" reading changes only in its final idiom, to 振衰起敝.

Callers notice nothing except these three texts. No `Id`, `Name`, `OutNumber` or `InNumber` changes, the list still holds 64 entries in the same order, and the property still returns the same list object. The index formula in the `LoadList` comment therefore still holds. The `Find` call in the career service still compiles and returns the same entry for every Id. Only the Description of entries "22", "66" and "68" differs. None of these strings is a key, so stored data or comparisons would not depend on them. They are shown only as text.

The comment edits change no behaviour. They only make the source describe itself correctly. The long comment block inside `LoadList` and the property documentation remain accurate, because nothing they describe changes.

A test should check the three Descriptions exactly: entry "22" contains 于 and no 於, entry "66" ends with 振衰起敝。, and entry "68" contains 似乎 and no 视乎. To catch this kind of slip more broadly, the test can scan every Description in the table for 於 and confirm there is none. It should also check that the list has 64 entries with unique Ids and that every Id equals OutNumber followed by InNumber. That confirms the fix leaves the table's structure untouched.

@@ -12,7 +12,7 @@
 namespace yijing.Repository
 {
     /**
-    * 理財卦
+    * 管理卦
     */
     class ManagementCompositeGuaRepository
     {
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Method of load all test data into list.
+        /// Fills the list with the fixed table of management readings.
         /// </summary>
         private void LoadList()
         {
@@ -83,7 +83,7 @@
                 new CompositeGua(){ Id = "21", Name = "泽天夬", OutNumber = 2, InNumber = 1,
                     Description = "要断然排除团体中的坏分子，别顾及形象。"},
                 new CompositeGua(){ Id = "22", Name = "兑为泽", OutNumber = 2, InNumber = 2,
-                    Description = "和谐相处更胜於激烈竞争。"},
+                    Description = "和谐相处更胜于激烈竞争。"},
                 new CompositeGua(){ Id = "23", Name = "泽火革", OutNumber = 2, InNumber = 3,
                     Description = "虽然改革要彻底，但也不可心急，免得遭反弹。"},
                 new CompositeGua(){ Id = "24", Name = "泽雷随", OutNumber = 2, InNumber = 4,
@@ -155,11 +155,11 @@
                 new CompositeGua(){ Id = "65", Name = "水风井", OutNumber = 6, InNumber = 5,
                     Description = "以吸纳人才，培育人才为首要工作。"},
                 new CompositeGua(){ Id = "66", Name = "坎为水", OutNumber = 6, InNumber = 6,
-                    Description = "以突破传统的思维来管理，才有可能振衰起蔽。"},
+                    Description = "以突破传统的思维来管理，才有可能振衰起敝。"},
                 new CompositeGua(){ Id = "67", Name = "水山蹇", OutNumber = 6, InNumber = 7,
                     Description = "蒙着头硬干只会收到反效果，要先检讨自己。"},
                 new CompositeGua(){ Id = "68", Name = "水地比", OutNumber = 6, InNumber = 8,
-                    Description = "规定太多会遭反弹，柔性的管理视乎更符合你现在的需求。"},
+                    Description = "规定太多会遭反弹，柔性的管理似乎更符合你现在的需求。"},
                 new CompositeGua(){ Id = "71", Name = "山天大畜", OutNumber = 7, InNumber = 1,
                     Description = "时时进修，充实管理知识，对未来更有帮助。"},
                 new CompositeGua(){ Id = "72", Name = "山泽损", OutNumber = 7, InNumber = 2,
